Code that submits an option order replacement cannot attach a caution of its own to the confirmation, although the method already has a place for a warning. Accept an optional warning text as a seventh command argument, shown even when confirmation is off. Calls with up to six arguments must behave as today.

The method keeps a warningMessage and builds its confirmation text around it: when there is a warning and bShowConfirmation is false, the text becomes two line breaks followed by the warning. But warningMessage is set to an empty string just before the validation result is tested, and nothing fills it before that condition reads it. The warning branch therefore can never be taken. A caller that knows something worth a second look, such as an unusual price, has no way to say so here.

The inputs arrive by position in commandInfo.Args, and the summary comment lists them up to the stop price, so one more optional position at the end is the natural extension. Reusing the show-confirmation flag would not do, since it only says whether to ask and carries no text. Working out a warning inside the method would mean inventing trading rules that belong with the caller. I also want the variable declared inside the branch where validation has passed, because a warning has no meaning for an order that is rejected.

Take seven arguments with false for confirmation and "Price is far from market" in the last position. Today that text is ignored and warningMessage is "", so the condition is false. With the change the condition is true and confirmationMessage is "\n\nPrice is far from market". With six arguments the length test fails, warningMessage stays "", and the confirmation text is built as before. A null, a blank string or a value that is not a string in the seventh position also counts as no warning, so it cannot bring up an empty question.

OptionQuickEntryViewModel issues this command by name, and its call needs no change. A test should pin down the warning with confirmation on and off, the blank and non-string cases, and a six-argument call. It still has to be checked whether a locate reply probably replays the same arguments, because the warning would then be asked again.

@@ -32,8 +32,11 @@
     {
         /// <summary>
         /// Arguments by position are the selected order, the message box service, an optional
-        /// show-confirmation flag, optional original data for the summary, and an optional
-        /// stop-price flag followed by the stop price.
+        /// show-confirmation flag, optional original data for the summary, an optional
+        /// stop-price flag followed by the stop price, and an optional warning text. A warning is
+        /// added to the confirmation message, and it makes the user confirm the order even when
+        /// the show-confirmation flag is off. A caller without a stop price can pass null for the
+        /// stop-price flag and the stop price.
         /// </summary>
         internal OrderManagerResponse ReplaceOptionOrder(CommandInfo commandInfo)
         {
@@ -79,10 +82,18 @@
                         // error.
                         string error = UIHelper.ValidateFeildsAndFillData(ref messageToSend, PropertyDescriptorStore.GetPropertyDescriptorCollection(selectedOrder), selectedOrder,
                             bStopPriceEnable, dStopPrice, IsOptionOrder: true);
-                        string warningMessage = "";
                         if (string.IsNullOrEmpty(error))
                         {
                             _logger.Error("{Class} : {Method}, Replace order for order Id : {QOrderID}.", nameof(OrderManager), nameof(ReplaceOptionOrder), selectedOrder.QOrderID);
+                            string warningMessage = "";
+                            // Slot six holds the caller's warning. A blank text or a value of
+                            // another type counts as no warning, so it never forces a dialog.
+                            if (commandInfo.Args.Length >= 7)
+                            {
+                                if (commandInfo.Args[6] is string callerWarning && !string.IsNullOrWhiteSpace(callerWarning))
+                                    warningMessage = callerWarning;
+                            }
+
                             string confirmationMessage = "";
                             string orderSummary = GetOrderSummary(messageToSend, originalData);
                             if (!string.IsNullOrEmpty(warningMessage) && !bShowConfirmation)
